The element stack helpers can push entries, push boundaries and pop to a boundary, but they cannot answer whether an element with a given name is present since the latest boundary, or where it sits. Callers have to write that backward scan themselves and handle the null entries correctly. Provide this lookup next to the existing operations, without changing the list or what those operations do.

The header comment describes a List<Element> used as a stack, in which null entries mark boundaries. Pushes compare only back to the latest boundary, and PopToBoundary removes entries from the end up to and including the last null. All of these operations modify the list, and none of them reports what the current section contains. The HTML tree builder keeps its activeFormattingElements list through these helpers, and a parser probably needs to ask whether a given element is still active in the current section before it handles an end tag. Without a helper, each such question needs its own loop that knows what a null entry means.

That loop is easy to get wrong. Take a list holding a, null, b, where the letters are local names. A plain backward search for "a" that reads LocalName on every entry fails with a NullReferenceException at index 1. A search that merely skips nulls returns index 0, which belongs to the section before the boundary. The right answer is that "a" is absent, because the scan must stop at the null. The rule belongs with the methods that define the boundary convention.

I want two forms of the lookup. IndexSinceBoundary returns a position, because a caller that wants to remove or replace the entry in place needs the index. FindSinceBoundary returns the element itself and is built on the first, so the boundary rule is written only once. It also saves callers from indexing the list with -1 when nothing matches. Its null result is unambiguous, since a boundary entry is never returned as a match. I considered a single method returning only the element, but a caller would then have to search the list again to learn the position.

The comparison uses LocalName with an ordinary, case-sensitive Equals. I prefer it to NodeName because a node name can include a namespace prefix, while a caller asking for an element by name most likely holds the bare name. The namespace is not compared, so two elements that share a local name in different namespaces both match, and the later one wins. An empty list, or a list that ends in a boundary, gives -1 and null. A list without any boundary is searched to its start, which agrees with PopToBoundary treating such a list as one section.

Tests should pin down the stopping rule and the order. For a, null, b, looking up "a" gives -1 and null, while "b" gives 2 and that element. For null, a, b, a, looking up "a" gives 3, the later of the two matches. Each test should also check that the list has the same entries afterwards, because the lookup only reads. The existing signatures stay as they are, so current callers need no change, but the header comment has to name the two new methods and say that lookups respect the latest boundary as well.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the DOM types in use: node-type tests, detaching and adopting nodes,
  * attribute merging, node iteration, and mapping elements to parsing modes. PushElement,
- * PushBoundary and PopToBoundary treat a List<Element> as a stack whose null entries mark
- * boundaries; pushes compare only back to the latest boundary and pops remove down to it.
+ * PushBoundary, PopToBoundary, IndexSinceBoundary and FindSinceBoundary treat a List<Element>
+ * as a stack whose null entries mark boundaries; pushes compare and lookups search only back to
+ * the latest boundary, and pops remove down to it.
  */
 using Aspose.Finance.Xbrl.Dom;
 
@@ -330,6 +331,38 @@
 			}
 		}
 		elements.Add(element);
+	}
+
+
+	/// <summary>
+	/// Index of the latest entry with the given local name, searching from the end back to the
+	/// nearest null boundary; -1 when the boundary or the start of the list is reached first.
+	/// </summary>
+	public static int IndexSinceBoundary(List<Element> elements, string localName)
+	{
+		for (int i = elements.Count - 1; i >= 0; i--)
+		{
+			Element existing = elements[i];
+			if (existing == null)
+			{
+				break;
+			}
+			if (existing.LocalName.Equals(localName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Same search as IndexSinceBoundary, but returns the element itself, or null without a match.
+	/// </summary>
+	public static Element FindSinceBoundary(List<Element> elements, string localName)
+	{
+		int index = IndexSinceBoundary(elements, localName);
+		return index < 0 ? null : elements[index];
 	}
 
 
